When the simulator reads a full 16-character string, it still steps the operand to a ninth word that is never read. A string occupying the last eight words of a device range should not depend on an address beyond its own data. Shorter strings should read as they do today.

The loop makes at most eight passes, and each pass reads one word through Get16BitValue and splits it into two bytes. Advancing the operand is the last thing a pass does, so any pass that keeps both of its bytes calls IncrementOperand, including the eighth. After that pass the loop ends and nothing reads the advanced operand. The cause is simply that the step is tied to finishing a word, not to needing another one.

For most addresses this is only wasted work. It matters when the eighth word is the last one of its device range, because the ninth operand then names something that does not exist. IncrementOperand probably either raises a calculation error or returns an unusable operand there; which of the two still has to be checked. An error would discard a string whose sixteen characters have all been read correctly.

I want the step to happen at the start of a pass, for every pass except the first, right before the read that uses it. Guarding the existing call with a comparison against the last index would also work, but it would repeat the loop bound in a second form, and the two could drift apart if the limit ever changed. Catching a failure from the step would be worse, since it would also hide a genuine overrun in the middle of a string. Take a full string starting at D0100, assuming plain consecutive numbering: today there are eight increments and the operand ends at D0108, although the last read is D0107. With the step moved there are seven increments and it ends at D0107. A string whose second word is 0x4300 reads two words and increments once either way, because the zero low byte leaves the loop before a further step.

An unterminated string that reaches the end of the range in fewer than eight words still steps past it, and that should stay so, because the next word really is needed. A test should place sixteen non-zero characters in the last eight words of a range and expect all sixteen back. A second one should cover a short terminated string, to pin down that the words are still read in the same order.

@@ -47,6 +47,14 @@
             // At most eight words are read, so the result holds up to 16 characters.
             for (int i = 0; i < 8; i++)
             {
+                // Moves to the next word only when that word is about to be read. A string that
+                // fills all eight words may end on the last word of the device range, so the
+                // operand must not be advanced beyond it.
+                if (i > 0)
+                {
+                    sourceOperandString = IncrementOperand(sourceOperandString, EnumDataTypes.Word);
+                }
+
                 ushort value = Get16BitValue(new MonitorOperand(sourceOperandString), DataType, simulatorPLC, EnumOperandTypes.Word);
                 // The high byte is the earlier character, so word 0x4142 yields 'A' then 'B'.
                 byte nextByte = (byte)((value >> 8) & 0xFF);
@@ -67,9 +75,6 @@
                     break;
                 }
                 valuesList.Add(lastByte);
-
-                // Moves to the next word for the following two characters.
-                sourceOperandString = IncrementOperand(sourceOperandString, EnumDataTypes.Word);
             }
 
             string ascii = Encoding.ASCII.GetString(valuesList.ToArray());
